A jump press made just before touching the ground does nothing. It is thrown away because the player is still in the air, and it also uses up the cooldown, so a quick second press can be lost too. Chained jumps feel unreliable as a result.

If the player lands within a fifth of a second of pressing and still holds the button, the jump should start on landing. Letting go first should cancel it. An airborne press should cost no cooldown, and RAM should still be held only while the button is down. The tooltip should mention this.

The weakness sits in how TryAbility treats a press made in the air. When inventory.IsGrounded() is false the method simply returns, and nothing remembers that the player asked for a jump. Someone who presses a few hundredths of a second too early gets no jump and no sign of why.

The cooldown makes this worse. The comment at the top of TryAbility says it outright: the cooldown restarts before the other checks, so a press rejected further down still uses up the window. An airborne press therefore costs the player the next press as well, if that one follows quickly, even though the first achieved nothing.

Take a press at time 5.00 in the air, a landing at 5.12, a button that stays down, and a getCooldown() of 0.1. Today _nextAttackTime becomes 5.10, the grounded check fails and the method returns. At 5.12 the player lands and this press has no further effect. With the new behaviour _nextAttackTime goes back to 5.00, the press is kept until 5.20, and the first frame that finds the player grounded, around 5.12, starts the jump and moves _nextAttackTime to roughly 5.22.

A second case shows the cooldown side. The player presses at 5.00, lets go at 5.04, presses again at 5.08 and lands at 5.15. Today the second press fails the comparison, because 5.08 is not greater than 5.10. With the window handed back, 5.08 is greater than 5.00, so the second press is accepted, kept until 5.28, and turns into a jump on landing at 5.15.

Something has to notice the landing between the press and the deadline. TryAbility runs in answer to input, so it cannot be relied on to run again at the right moment. I could look for a per-frame hook in the Item base class, but I do not want to build on one I have not confirmed. The first-person controller is a component on the player and TryAbility already depends on it, so a coroutine started on it gives me a check per frame without asking anything new of other classes.

The wait yields once before its first check, because the press has just been found airborne in the same frame. After that it compares Time.time with the deadline, then asks whether the player is grounded and m_Jump is clear, the same two conditions a ground press has to meet. Testing the deadline first means a slow frame that overshoots it lets the press lapse instead of jumping late. If the player is still in the air at the deadline, the wait clears its own handle and the press is gone.

Releasing the button has to cancel the wait. The header comment states the rule that RAM is only held while the button is down, and that the release runs Deactivate. If a kept press survived the release, the jump would take RAM on landing with no release left to give it back. I considered honouring short taps that end before landing, which would be kinder to the player, but it would need a separate way to return the RAM and reset the jump speed. Dropping the press on release keeps the existing rule intact.

That is why Deactivate drops the kept press before it looks at _active. While the player is only waiting to land, _active is still false, so placing the cancellation inside that branch would miss exactly the case that matters. For a release with nothing kept, the extra step does nothing and the rest of the method behaves as it does today.

Both routes into a jump should share the same RAM step, so the part that subtracts RAM and starts the jump moves into its own method, used by a ground press and by the landing. RAM is then taken at the landing and not at the press. If there is not enough at that moment, the error sound plays on landing and no RAM is held, as the comment on that step already promises for ground presses.

One press must not lead to two jumps. I do not know for certain whether TryAbility runs once per press or repeatedly while the button is down. If it repeats, it may see the player grounded before the waiting coroutine does, and a leftover wait could later take RAM a second time. Starting a jump therefore drops any kept press first. Repeated calls in the air also leave an existing wait alone, so they cannot push its deadline back.

The cooldown needs care at both ends. An airborne press sets _nextAttackTime to the current time, which hands the window back without touching the order of the other checks. Presses turned away for another reason, such as _active already being set, still use the window as before. When the kept press fires, the window restarts from the landing, so the gap to the next press is measured from the actual jump. The two comment lines above the cooldown check have to mention the exception, or they become false.

The handle to the wait is run-time state only. The class is marked for opt-in JSON serialisation, so an unmarked field stays out of that format, and I also mark it NonSerialized because the class is Serializable. Stopping the wait checks that the controller still exists, since a destroyed component cannot be asked to stop anything. The inventory code puts a parameterless Jump into an equipment slot, and that constructor keeps its signature.

Two things outside this class deserve a check. If the item can be swapped out during the fifth of a second of waiting, the inventory probably calls Deactivate on it, which ends the wait; if it does not, the landing could start a jump for an item no longer equipped. Any class deriving from Jump that keeps this TryAbility but replaces Deactivate would have to call the base version. The tooltip gains one line giving the window and the need to hold, because a player would otherwise have no way to learn the rule.

Tests should pin the outcomes by time. A press 0.12 seconds before landing with the button held gives one jump and one RAM subtraction; the same press released before landing gives neither. A press 0.3 seconds before landing lapses if TryAbility is not called again. A release and second press in the air within the cooldown still jumps on landing. A landing without enough RAM plays the error sound once and holds nothing, and a ground press keeps jumping at once.

@@ -3,8 +3,13 @@
  * jumping, takes RAM from the inventory and tells the first-person controller to jump, using this
  * item's effect as the jump speed. Releasing the button runs Deactivate, which resets the jump
  * speed to 1 and gives the RAM back, so RAM is only held while the button is down.
+ *
+ * A press made in the air is kept for LandingWindow seconds. If the player lands within that time
+ * with the button still down, the jump starts on landing and takes its RAM then. Releasing the
+ * button first drops the kept press. The wait runs as a coroutine on the first-person controller.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -15,7 +20,16 @@
 [Serializable]
 public class Jump : Item
 {
+    /// <summary>
+    /// How long, in seconds, a press made in the air waits for the player to land.
+    /// </summary>
+    private const float LandingWindow = .2f;
+
     protected UnityStandardAssets.Characters.FirstPerson.FirstPersonController _fpscontroller;
+
+    // The running wait for a landing, or null while no press is kept.
+    [NonSerialized]
+    private Coroutine _landingWait;
     
 
     /// <summary>
@@ -86,7 +100,8 @@
     public override void TryAbility()
     {
         // The cooldown restarts before the other checks, so a press rejected below still uses up
-        // the cooldown window.
+        // the cooldown window. Only a press made in the air gives the window back, because it is
+        // kept for the landing.
         if (Time.time > _nextAttackTime)
             _nextAttackTime = Time.time + getCooldown();
         else
@@ -101,10 +116,61 @@
             return;
 
         if (!inventory.IsGrounded())
-            return;
+        {
+            // With the window given back, letting go and pressing again before landing still counts.
+            _nextAttackTime = Time.time;
+            KeepPress();
+            return;
+        }
 
         if (_fpscontroller.m_Jump)
             return;
+
+        StartJump();
+    }
+
+    /// <summary>
+    /// Starts waiting for the player to land. A press that is already kept stays as it is, so
+    /// repeated calls do not push its deadline back.
+    /// </summary>
+    private void KeepPress()
+    {
+        if (_landingWait == null)
+            _landingWait = _fpscontroller.StartCoroutine(JumpOnLanding());
+    }
+
+    /// <summary>
+    /// Checks once per frame whether the player has landed, and starts the jump if that happens
+    /// before the landing window ends.
+    /// </summary>
+    private IEnumerator JumpOnLanding()
+    {
+        float deadline = Time.time + LandingWindow;
+        // The press was made in the air this frame, so the first check waits for the next one.
+        yield return null;
+
+        while (Time.time <= deadline)
+        {
+            if (inventory.IsGrounded() && !_fpscontroller.m_Jump)
+            {
+                _landingWait = null;
+                // The cooldown counts from the jump itself, not from the earlier press.
+                _nextAttackTime = Time.time + getCooldown();
+                StartJump();
+                yield break;
+            }
+            yield return null;
+        }
+        _landingWait = null;
+    }
+
+    /// <summary>
+    /// Takes the RAM and starts the jump, for a press on the ground and for a kept press on landing.
+    /// </summary>
+    private void StartJump()
+    {
+        // One press gives one jump at most, so a wait that is still running ends here.
+        DropKeptPress();
         
         // On a failed RAM subtraction only the error sound plays, and no RAM is held.
         if (!inventory.SubRAM(getRamConsumed()))
@@ -118,8 +184,26 @@
         }
     }
 
+    /// <summary>
+    /// Ends the wait for a landing, if there is one, without jumping.
+    /// </summary>
+    private void DropKeptPress()
+    {
+        if (_landingWait == null)
+            return;
+
+        // The controller may have been destroyed during the wait, which ends the coroutine too.
+        if (_fpscontroller)
+            _fpscontroller.StopCoroutine(_landingWait);
+        _landingWait = null;
+    }
+
     public override void Deactivate()
     {
+        // A kept press has not set _active yet, so it is dropped before that check. Otherwise the
+        // jump would take RAM on landing with no release left to give it back.
+        DropKeptPress();
+
         if (_active)
         {
             // _active is only set once _fpscontroller has been found, so the controller can be
@@ -138,6 +222,7 @@
     {
         string tooltip = _name + "\n" + _rarity + " Jump Ability\n";
         tooltip += ("Press to Jump\n");
+        tooltip += ("Press up to " + LandingWindow + "s before landing and hold to Jump on landing\n");
         tooltip += ("----------\n");
         tooltip += ("Jump Height: " + getEffect() + "\n");
         tooltip += ("Cooldown: " + getCooldown() + "\n");
